When printing from the report print dialog fails with an exception, the dialog is never disposed, so each failed attempt leaves an undisposed dialog behind. The dialog should be released however the print attempt ends, and the caller should still receive the original error.

ShowPrintDialog takes the dialog from the builder's QualetecPrintDialog wrapper, shows it, prints its document when the user confirms with OK, and then calls Dispose as the last statement of the method. That call is reached only if everything before it returns normally. Document.Print is the statement most likely to throw, because the document is probably a standard PrintDocument, which raises InvalidPrinterException when the selected printer is not valid. ShowDialog can throw as well. In both cases control leaves the method before Dispose runs, and the dialog is left to the garbage collector.

I put the ShowDialog check and the Print call in a try block and move Dispose into its finally block. I do not want a catch here: this method has no means of reporting a print failure, and swallowing the exception would make a failed print look like a successful one. A using statement would also work, and it would not need another local for the inner dialog, but try/finally keeps the existing explicit Dispose call through mPrintDialog. Fetching the wrapper stays before the try, because if that line fails there is no dialog to dispose.

Suppose the user presses OK and Print throws InvalidPrinterException. Under the present lines the exception propagates and Dispose is skipped. Under the new lines Dispose runs first, and then the same exception propagates. If the user cancels, ShowDialog returns DialogResult.Cancel, nothing is printed, and the dialog is disposed both before and after the change. A successful print also keeps its order, with Dispose running after Print has returned.

The comment above Dispose mentions only the two dialog outcomes and says that Print has returned, which is no longer the whole story, so I reword it to cover exceptions. A test should use a document whose Print throws, for example from a BeginPrint handler, and check that the dialog's Disposed event fires and that the caller receives the same exception. Because ShowDialog is modal, such a test probably needs a dialog stand-in that returns OK without user input.

@@ -59,14 +59,21 @@
             // The builder must be a ReportFormBuilder, whose PrintDialog wrapper supplies both the
             // dialog and the document it prints.
             QualetecPrintDialog mPrintDialog = (formBuilder as ReportFormBuilder).PrintDialog;
-            if (mPrintDialog.PrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            try
             {
-                // The document prints only when the user confirms with OK; cancelling or closing
-                // the dialog skips printing.
-                mPrintDialog.PrintDialog.Document.Print();
+                if (mPrintDialog.PrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // The document prints only when the user confirms with OK; cancelling or closing
+                    // the dialog skips printing.
+                    mPrintDialog.PrintDialog.Document.Print();
+                }
             }
-            // The dialog is disposed on both outcomes, after Print has returned.
-            mPrintDialog.PrintDialog.Dispose();
+            finally
+            {
+                // The dialog is disposed on every outcome, also when ShowDialog or Print throws;
+                // the exception still reaches the caller.
+                mPrintDialog.PrintDialog.Dispose();
+            }
         }
         #endregion
 
